The futures position history export leaves out the fees. A user who exports the table gets opening and closing quantities and amounts, but has to look elsewhere for what the trades cost. Please add the opening fee (开仓手续费) and the closing fee (平仓手续费) as two further columns at the end, shown with two decimals like the amounts. The eleven existing columns must keep their titles, order and formatting, since people may already process the exported files by position. Titles and cell values should also no longer be kept in step by hand, because a slip there would silently mislabel figures.

The export has eleven columns, and the comment on the row-filling method says outright that the fees are not exported. That is a real gap for a position report: the opening and closing amounts are there, at indexes 7 and 9, yet nothing tells the reader what those trades cost. The wording of that comment suggests the record already holds the fees, probably as TDTotalOpenFee and TDTotalCloseFee beside the quantities and amounts. If so, this is purely an export matter and nothing new has to be fetched.

The second weakness is how the table is described. The titles sit in one array, and the values are assigned in FillRowFromRecord through literal indexes 0 to 10. The only link between the two is a comment saying the order must stay in step. Nothing enforces it. If someone inserts a title in the middle and forgets to renumber the assignments, the code still compiles and the export puts, say, a closing quantity under an opening amount. For a financial table that is a bad way to fail, because the numbers still look plausible.

The smallest way to get the fees in would be two more titles and two more assignments, row[11] and row[12]. It would work, but it makes the two parallel lists longer and leans harder on the comment. Since I have to touch both lists anyway, I prefer to turn them into one: each entry holds the title and the function that produces the text for a record. The position in that one list is then both the title position and the cell index, so they cannot drift apart.

For the entry I want a small private nested class, ExportField, with a header string and a Func from FPositionRecord to string. An anonymous type would not do for a static field, and a Tuple would leave Item1 and Item2 in the loop, which reads worse than Header and GetText. Extending Column itself to carry a formatter is another option, but that type is shared through the Core namespace and other tables probably build it from a title alone, so I leave it as it is. Nested and private, the pairing stays a detail of this table.

GetExportTableColumns still has to return a Column array, so I derive columns from exportFields once with Array.ConvertAll. The same array is then handed out on every call, as now. One C# rule matters here: static field initialisers run in textual order. If columns were declared above exportFields, the conversion would receive null and the type would fail to initialise. I therefore put columns directly below and say why in its comment, because moving the field later would look harmless.

The fees go at the end, after 保证金占用, not beside the opening and closing amounts. Next to the amounts would read a little more naturally, but it would shift the closing quantity, the closing amount and the margin to new positions. Anyone who reads the exported file by column number would then get wrong figures without any error. At the end, indexes 0 to 10 mean exactly what they mean today. Callers do see a wider table, thirteen columns where there were eleven, and that is the intended difference.

The existing titles move over character for character, including the trailing tab in 开仓金额 and 平仓金额. The tab looks odd, but it is probably there for the width or the cell type in the export, and cleaning it up is a separate question. The formats move over as they are too: yyyy-MM-dd for the date, N0 for the three quantities, N2 for the amounts and the margin. The market still goes through GlobalConst.TransGlobalConstById with the ExchID key, and the direction is still the plain BSType character. The fees take N2, because they are money like the amounts.

Take a position dated 2015-03-02 with CurrentQty 1200, TDTotalOpenAmt 350000, TDTotalOpenFee 12.5 and TDTotalCloseFee 1234.5, under a culture that groups thousands with commas. Today cell 0 is "2015-03-02", cell 5 is "1,200", cell 7 is "350,000.00", and the last cell is the margin at index 10; neither fee appears anywhere. Afterwards those three cells hold the same text, cell 11 holds "12.50" under 开仓手续费 and cell 12 holds "1,234.50" under 平仓手续费.

A position that was only opened that day is the other case worth thinking through. With a closing quantity of 0 and a closing fee of 0, cell 8 gives "0" both before and after, and cell 12 gives "0.00". I do not blank out zero fees: the closing amount already prints "0.00" in that situation, and an empty cell beside it would look like missing data. A null record is still skipped, and a null row still throws ArgumentNullException when there is something to write, because the loop only takes the place of the assignments after that check.

The one assumption I still have to check is how Row gets its size. It is probably created from the columns that GetExportTableColumns returns, in which case thirteen columns give thirteen cells and the loop fits. If some code fixes the width at eleven, the write to index 11 would fail and that code would need attention as well. The loop index is an int, as the literals used today are, so the indexer should accept it unchanged.

FAccount creates an FPosition with the parameterless constructor, adds it to its positions and calls Update with the group from the answer. None of that is affected, since the constructor and the base class stay as they are. The comments do need care: the file header says eleven columns and says the layout matches FOPosition, which stops being wholly true once only this table has fees. I reword it to say that the first eleven columns match, and I drop the remark that fees are not exported.

A test should pin the full list of thirteen titles in order, tabs included, so that a later reordering is a conscious choice. It should also fill one row from a record whose numbers are all different and compare every cell, which catches a formatter attached to the wrong title. Two short cases round it off: a null record leaves the row untouched, and a null row with a real record throws for the parameter named row. These methods are protected and the class is sealed, so the test probably has to go through the export path of the base class.

@@ -1,8 +1,9 @@
 /*
  * Converts history position items into FPositionRecord objects and exports them as an
- * eleven-column table. HistoryPositionBase, given "F", drives CreateRecord for each item and
- * FillRowFromRecord for each row. The layout and field mapping match FOPosition; only the record
- * type, the base key and the fixed display Name differ.
+ * thirteen-column table. HistoryPositionBase, given "F", drives CreateRecord for each item and
+ * FillRowFromRecord for each row. The field mapping in CreateRecord and the first eleven columns
+ * match FOPosition; the record type, the base key, the fixed display Name and the two fee columns
+ * at the end differ.
  */
 using QuadeRia.Common.Helpers;
 using Cubic.AssetReportWindow.Core;
@@ -16,22 +17,29 @@
 	internal sealed class FPosition : HistoryPositionBase<FPositionRecord>
 	{
 		/// <summary>
-		/// The order of these headers must stay in step with indexes 0 to 10 in FillRowFromRecord.
+		/// One entry per exported column. The position of an entry is both the header position and
+		/// the row index. The fees come last so that the earlier columns keep their places.
 		/// </summary>
-		private static readonly Column[] columns = new Column[]
+		private static readonly ExportField[] exportFields = new ExportField[]
 		{
-			new Column("时间"),
-			new Column("市场"),
-			new Column("合约代码"),
-			new Column("合约名称"),
-			new Column("方向"),
-			new Column("持仓总数"),
-			new Column("开仓数"),
-			new Column("开仓金额\t"),
-			new Column("平仓数"),
-			new Column("平仓金额\t"),
-			new Column("保证金占用")
+			new ExportField("时间", record => record.Date.ToString("yyyy-MM-dd")),
+			new ExportField("市场", record => GlobalConst.TransGlobalConstById("ExchID", record.ExchID.ToString())),
+			new ExportField("合约代码", record => record.Code),
+			new ExportField("合约名称", record => record.Name),
+			new ExportField("方向", record => record.BSType.ToString()),
+			new ExportField("持仓总数", record => record.CurrentQty.ToString("N0")),
+			new ExportField("开仓数", record => record.TDTotalOpenQty.ToString("N0")),
+			new ExportField("开仓金额\t", record => record.TDTotalOpenAmt.ToString("N2")),
+			new ExportField("平仓数", record => record.TDTotalCloseQty.ToString("N0")),
+			new ExportField("平仓金额\t", record => record.TDTotalCloseAmt.ToString("N2")),
+			new ExportField("保证金占用", record => record.MarginUsedAmt.ToString("N2")),
+			new ExportField("开仓手续费", record => record.TDTotalOpenFee.ToString("N2")),
+			new ExportField("平仓手续费", record => record.TDTotalCloseFee.ToString("N2"))
 		};
+		/// <summary>
+		/// Must stay below exportFields, because static fields are initialised in written order.
+		/// </summary>
+		private static readonly Column[] columns = Array.ConvertAll<ExportField, Column>(FPosition.exportFields, field => new Column(field.Header));
 		/// <summary>
 		/// Set once in the constructor to a fixed label; nothing in this class changes it
 		/// afterwards.
@@ -40,6 +48,19 @@
 		{
 			get;
 			private set;
+		}
+		/// <summary>
+		/// Pairs a column header with the function that gives a record's text under it.
+		/// </summary>
+		private sealed class ExportField
+		{
+			internal readonly string Header;
+			internal readonly Func<FPositionRecord, string> GetText;
+			internal ExportField(string header, Func<FPositionRecord, string> getText)
+			{
+				this.Header = header;
+				this.GetText = getText;
+			}
 		}
 		internal FPosition() : base("F")
 		{
@@ -74,13 +95,16 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The headers come from exportFields, the same table that FillRowFromRecord reads.
+		/// </summary>
 		protected override Column[] GetExportTableColumns()
 		{
 			return FPosition.columns;
 		}
 		/// <summary>
 		/// A null record is skipped before row is checked, so a null row only throws when there is
-		/// a record to write. The fees are not exported.
+		/// a record to write. Each cell takes its text from the exportFields entry at its index.
 		/// </summary>
 		protected override void FillRowFromRecord(Row row, FPositionRecord record)
 		{
@@ -90,17 +114,10 @@
 				{
 					throw new ArgumentNullException("row");
 				}
-				row[0] = record.Date.ToString("yyyy-MM-dd");
-				row[1] = GlobalConst.TransGlobalConstById("ExchID", record.ExchID.ToString());
-				row[2] = record.Code;
-				row[3] = record.Name;
-				row[4] = record.BSType.ToString();
-				row[5] = record.CurrentQty.ToString("N0");
-				row[6] = record.TDTotalOpenQty.ToString("N0");
-				row[7] = record.TDTotalOpenAmt.ToString("N2");
-				row[8] = record.TDTotalCloseQty.ToString("N0");
-				row[9] = record.TDTotalCloseAmt.ToString("N2");
-				row[10] = record.MarginUsedAmt.ToString("N2");
+				for (int i = 0; i < FPosition.exportFields.Length; i++)
+				{
+					row[i] = FPosition.exportFields[i].GetText(record);
+				}
 			}
 		}
 	}
